The block form of the channel maximum accepts any block size, yet the count it writes for a block is half the block size less one, in whole numbers. A block of 5 therefore gets the same count as a block of 4, and a block of 1 gets a negative count. Nothing warns the user. Block sizes that are odd or below 2 should be refused when resources are reserved. Reading the generated code with such a size, or with RepCount or PinCount below 1, should fail with an InvalidOperationException naming each bad value. Output for valid settings must stay identical.

The trouble sits in one piece of arithmetic. Code writes BlockSize/2 - 1 as a number into the generated lines, and the division is integer division. For an even block that is exact. For an odd block the remainder disappears without a trace, and the existing comment even records it: a BlockSize of 5 gives "1". A BlockSize of 4 also gives "1", so two different blocks end up with the same count.

Halving the block and then taking one off looks like a count of sample pairs with the first or last pair handled outside the counted part. I infer that from the arithmetic, and it is probably right. If so, the fifth sample of a five-sample block never takes part in the maximum, or its output is never written. Either way the count cannot be right for both 4 and 5, and that is enough to act on.

Very small blocks are worse. With BlockSize 1 the halving gives 0 and the written count is "-1". BlockSize 0 gives "-1" as well. RepCount has the same weakness in a simpler form: it is written as RepCount less one, so RepCount 0 also inserts "-1". A negative count in processor code is not something I want to leave to the assembler, or to the hardware, to interpret.

ReserveResources is the earliest point in this class that learns the block size, because the size is its argument b. Today it ignores that argument and returns true. The comment there explains that nothing has to be allocated, which is correct as far as memory goes, but a true answer also tells the caller that the block can go ahead. For a block of 5 that is misleading.

One way out is to support odd blocks properly by generating an extra single-sample step after the paired ones. That means new processor instructions which agree with the registers and pointer movement of the surrounding lines, and a different line sequence for odd sizes. That is a much larger risk than the problem deserves, and it would need checking on a target. Refusing what the generator cannot express is honest and leaves room for real support later.

Rounding is the other tempting fix, and I reject it. Rounding the pair count up would make a block of 5 behave like a block of 6, which probably reads and writes one sample beyond the buffer. Rounding down is what happens now. Neither gives the user a correct maximum, and both hide the fact that the setting is unsuitable.

So I put the rule for block sizes in one private helper, BlockSizeProblem, which returns null for a usable size and a short reason otherwise. ReserveResources returns whether that reason is null, and the check ahead of code generation uses the same helper for its message. With a single rule the two answers cannot drift apart. The 2 in the rule and the 2 in the division become the same constant, SamplesPerStep, so the restriction stays tied to the arithmetic that causes it.

The reservation step alone is not enough. It sees only b, while Code works from the BlockSize, RepCount and PinCount properties at the moment it is read. I cannot assume that every path to Code passes through ReserveResources first, or that the properties stay put afterwards. Code therefore checks its own inputs before it builds the list. A getter that throws is not pretty, but the alternative is a list that looks complete and is wrong.

PinCount joins the check because it is the third number written into the same output. It is written negated, so seven pins give "-7" and zero pins would give "0". A maximum over no channels has no meaning, and requiring at least one pin keeps that operand negative. I do not test PinCount or RepCount in ReserveResources, since that method is handed neither of them and they may not be settled at that stage.

Taking two configurations through by value: with RepCount 256, BlockSize 256 and PinCount 7, the present lines write 255, 127, -256 and -7. Under the new lines the check finds nothing wrong, CountOperand(256) gives 255, CountOperand(256 / 2) gives 127, and the two negated values are still computed as before. The list is the same. With BlockSize 5 and the rest unchanged, ReserveResources(5) returns true today and Code writes 1 for the block count. Afterwards ReserveResources(5) returns false, and reading Code throws with a message saying that BlockSize is 5 but must be a multiple of 2.

BlockSize 2 is the boundary that needs a decision. Its count is 0 today, and I keep accepting it, because the halving loses nothing and the result is not negative. Whether a count of 0 behaves well on the processor still has to be checked on a target. If it does not, the lower limit in BlockSizeProblem is the one place to raise. Tightening it now on a guess would take away a size that may work.

The exception gathers every problem instead of stopping at the first. Someone who has both an odd block and a RepCount of 0 then sees both in a single message and does not have to fix them one after the other. InvalidOperationException fits, because the fault lies in the state of the object and not in an argument. The helpers take long parameters, which accept the property values without any narrowing.

The visible change for the host is a false from ReserveResources where it used to get true, and an exception from Code for settings that used to yield a faulty list. The false return is part of the method's documented meaning, so the host probably deals with it already. What still has to be checked is whether the host ever probes ReserveResources with a provisional size such as 0 or 1, or reads Code before the block has been configured. ReturnResources needs no new work, since a refusal leaves nothing held; I only say so in its comment.

Tests should pin both sides. ReserveResources should accept 2, 4 and 256 and refuse 0, 1, 5 and a negative number. Code should yield an unchanged list for the 256, 256 and 7 configuration, and should throw for BlockSize 5, RepCount 0 and PinCount 0 taken one at a time, with the message naming the property concerned. One further case with two bad values at once should find both names in the message. Comparing the whole list for a valid configuration matters most, because that is the promise made to existing users.

@@ -1,9 +1,12 @@
 /*
  * Produces one output holding, for each sample, the largest signed value across all input
  * channels. It needs no memory and no special resources, so every size property returns zero and
- * the resource handshake is empty. The Code getter writes the processor lines in a fixed order
- * from RepCount, BlockSize, Text and PinCount. It adds return_from_comp only when the target
- * processor is an ISharc46xDSP.
+ * the resource handshake only judges the block size. The Code getter writes the processor lines in
+ * a fixed order from RepCount, BlockSize, Text and PinCount. It adds return_from_comp only when the
+ * target processor is an ISharc46xDSP.
+ *
+ * The count written for a block is half the block size, so only even sizes of two or more can be
+ * expressed. Other sizes are refused by ReserveResources, and the Code getter throws for them.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,7 @@
 	/// The output is the maximum of all channels.  The output contains repcount data samples.
 	/// If the number of inputs is seven and the repcount is 256, the result is a signal of max values containing
 	/// 256 data points which corresponds to the maximum values of the previous seven samples.
+	/// The block size must be even and at least two.  RepCount and the number of inputs must be at least one.
 	/// </summary>
 	[Serializable]
 	[PinsAttribute(1,1),TreeToolBoxAtt("Logic.Min-Max.Max"),PinNameAtt(new string[] {"Signal", "Signal"}, new string[] {"Max of channels"}),AlgFriendlyName("Channel Maximum (Block)")]
@@ -102,18 +106,20 @@
 		#endregion
 		#region General public functions
 		/// <summary>
-		/// Max requires no special resources.
+		/// Max requires no special resources, but it can only run on an even block size of two or more.
+		/// Any other size is refused here, before code is generated for it.
 		/// </summary>
 		/// <param name="b">BlockSize</param>
 		/// <returns>True if specialized resources are successfully allocated</returns> 
 		public override bool ReserveResources(int b) 
 		{
-			// Reports success for any block size, since there is nothing to allocate.
-			// ReturnResources and ReceiveData are therefore left empty.
-			return true;
+			// There is nothing to allocate, so ReturnResources and ReceiveData are left empty.
+			// The answer depends only on whether the generated count can cover the block.
+			return BlockSizeProblem(b) == null;
 		}
 		/// <summary>
 		/// Return the specialized resources to be allocated in the reserve resources handshake.
+		/// Nothing is held after ReserveResources, whether it accepts or refuses the block size.
 		/// </summary> 
 		public override void ReturnResources()
 		{
@@ -127,15 +133,96 @@
 		{
 		}
 		#endregion
+		#region Configuration Checks
+		/// <summary>
+		/// Number of samples that each unit of the block count stands for.
+		/// </summary>
+		private const int SamplesPerStep = 2;
+		/// <summary>
+		/// Decides whether the count written for a block can cover all of its samples.
+		/// </summary>
+		/// <param name="size">Block size in samples</param>
+		/// <returns>Null if the size is usable, otherwise the reason why it is not</returns>
+		private static string BlockSizeProblem(long size)
+		{
+			// Anything smaller would turn the count negative.
+			if (size < SamplesPerStep)
+			{
+				return "BlockSize is " + size.ToString() + " but must be at least " + SamplesPerStep.ToString();
+			}
+			// The division drops the remainder, so the last sample would not be counted.
+			if (size % SamplesPerStep != 0)
+			{
+				return "BlockSize is " + size.ToString() + " but must be a multiple of " + SamplesPerStep.ToString();
+			}
+			return null;
+		}
+		/// <summary>
+		/// Decides whether a value that has to be one or more is usable.
+		/// </summary>
+		/// <param name="name">Name of the property, used in the reason</param>
+		/// <param name="count">Value of the property</param>
+		/// <returns>Null if the value is usable, otherwise the reason why it is not</returns>
+		private static string CountProblem(string name, long count)
+		{
+			if (count < 1)
+			{
+				return name + " is " + count.ToString() + " but must be at least 1";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Throws if the current configuration cannot be expressed in the generated code.
+		/// All problems are reported together.
+		/// </summary>
+		private void CheckConfiguration()
+		{
+			string[] problems = new string[]
+			{
+				BlockSizeProblem(BlockSize),
+				CountProblem("RepCount", RepCount),
+				CountProblem("PinCount", PinCount)
+			};
+			string message = null;
+
+			foreach (string problem in problems)
+			{
+				if (problem != null)
+				{
+					message = (message == null) ? problem : message + "; " + problem;
+				}
+			}
+			if (message != null)
+			{
+				throw new InvalidOperationException("Cannot generate code for the channel maximum: " + message + ".");
+			}
+		}
+		/// <summary>
+		/// Formats a count the way the generated code expects it, which is one less than the total.
+		/// </summary>
+		/// <param name="total">Total to count, at least one</param>
+		/// <returns>Text of the total less one</returns>
+		private static string CountOperand(long total)
+		{
+			return (total - 1).ToString();
+		}
+		#endregion
 		#region Code Generation
 		/// <summary>
 		/// Provide the code to generate for this algorithm.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// BlockSize is odd or below two, or RepCount or PinCount is below one.
+		/// </exception>
 		public override ArrayList Code
 		{
 			get
 			{
 				ArrayList code;
+
+				// The properties may have changed since ReserveResources, so they are checked on
+				// every read.
+				CheckConfiguration();
 
 				// The list is rebuilt on each read, so its values always match the current
 				// configuration.
@@ -147,18 +234,18 @@
 				code.Add("");
 				code.Add("");
 				code.Add("");
-				// Counts from RepCount less one: RepCount 256 inserts "255", and RepCount 0
-				// inserts "-1".
-				code.Add("" + (RepCount - 1).ToString() + "" + Text + "");
-				code.Add("");
-				code.Add("");
-				code.Add("");
-				code.Add("");
-				code.Add("");
-
-				// Integer halving then minus one: BlockSize 256 gives "127", and BlockSize 5 gives
-				// "1".
-				code.Add("" + (BlockSize/2 - 1).ToString() + "" + Text + "");
+				// Counts from RepCount less one: RepCount 256 inserts "255", and RepCount 1
+				// inserts "0". Smaller values have been refused above.
+				code.Add("" + CountOperand(RepCount) + "" + Text + "");
+				code.Add("");
+				code.Add("");
+				code.Add("");
+				code.Add("");
+				code.Add("");
+
+				// Halving then minus one: BlockSize 256 gives "127", and BlockSize 2 gives "0".
+				// The division is exact, because odd sizes have been refused above.
+				code.Add("" + CountOperand(BlockSize / SamplesPerStep) + "" + Text + "");
 				code.Add("");
 				code.Add("");
 				code.Add(Text + "");
@@ -168,7 +255,8 @@
 				code.Add("" + (-1 * BlockSize).ToString() + "");
 				code.Add(Text + "");
 				code.Add("");
-				// Negated PinCount, so seven input pins insert "-7".
+				// Negated PinCount, so seven input pins insert "-7". There is at least one pin
+				// here, so the value is always negative.
 				code.Add("" + (-1 * PinCount).ToString() + "");
 				
 				// Only ISharc46xDSP processors receive the extra return_from_comp line. Other
